The AI scripts can tell how squarely an AI player faces its target, but not which side the target is on. The facing value is a plain dot product, so a target ahead and to the left reads the same as one ahead and to the right, and the same gap exists for the ball, LanKuang and the player. Turning logic has to guess the turn direction. Each frame should also give a signed left/right bearing to the target, ball, LanKuang and player, plus a tunable "is facing the target" answer.

Right now Update keeps only yaw in the rotation, measures distance to the target, and sets direction to the dot product of the normalized vector toward the target with myTransform.forward. It then fills dis1, dis2 and dis3 with distances to the ball, LanKuang and the player. The dot product is symmetric about the forward axis, and for the ball, LanKuang and player there is no angular information at all, only distance.

A concrete case shows the gap. With the AI at the origin facing +z and the target at (3,0,3), direction is 3 / 4.243, about 0.707. Move the target to (-3,0,3) and direction is still about 0.707. The values are identical, yet one target needs a right turn and the other a left turn. Height also leaks in: a target at (3,5,3) gives 3 / 6.56, about 0.457, so a target above or below looks less "in front" even when the horizontal heading is the same. For a character that only ever rotates about yaw, that is the wrong measure for deciding where to turn.

I want a signed horizontal bearing in degrees. Zero means straight ahead, positive means to the right, negative means to the left, and 180 means directly behind. With that, (3,0,3) gives +45, (-3,0,3) gives -45, and (3,5,3) gives +45 as well, because height is dropped.

I will put the computation in one public helper, BearingTo(Vector3 point), so the four bearings cannot drift apart and other AI scripts can ask about any point, such as an aim transform. Inside it I flatten the offset to the point and a copy of myTransform.forward by zeroing y, take Vector3.Angle between them, and negate the result when the y component of Vector3.Cross(forward, to) is negative. In Unity's left-handed frame, forward (0,0,1) crossed with (1,0,0) gives y = 1, so points to the right come out positive, which is the sign I want.

I considered Vector3.SignedAngle and Atan2 on the flattened components. The code elsewhere still uses the old bBall.animation accessor, so it probably targets an older Unity where SignedAngle may not exist. Angle and Cross are available everywhere and are easy to read.

Edge cases. If the point is at the AI's own horizontal position, the flattened offset is zero and Angle would be meaningless, so I return 0 whenever the offset's sqrMagnitude is below 0.0001. That matches the existing note that direction comes out 0 for a target at the same spot. A point exactly behind gives Angle 180 and a cross y of 0, so it reports +180 rather than flickering in sign. Because Update zeroes x and z rotation before these calls, forward is already horizontal. Flattening it anyway is cheap and keeps the helper correct when it is called from elsewhere before that correction runs.

The fields sit next to their distance counterparts. targetBearing goes beside direction. ballBearing, lanKuangBearing and playerBearing go beside dis1 to dis3. Like dis1, ballBearing should only change while bBall is set. That turns the single-statement if into a braced block, and the stale-value comment needs to mention both fields. lanKuangBearing and playerBearing are computed right after dis2, before the stray whitespace line that precedes dis3. Their order relative to dis3 does not matter, since none of them depend on each other.

For the "facing" answer, I add an inspector option, FacingAngle, defaulting to 15 degrees, and a bool facingTarget that is true when the absolute targetBearing is at most FacingAngle. The comparison is inclusive, so a bearing of exactly 15 counts as facing. I chose not to reuse ShootAngle, even though it is also an angle: it is a shooting parameter that AIcontroller and AImodel may already interpret in their own way, and tying facing to it would quietly change its meaning. In the examples, (3,0,3) at +45 gives facingTarget false, and a target at (0,0,5) gives 0 and true.

Nothing existing changes. direction, distance and dis1 to dis3 are computed exactly as before, and the new fields are only added, so callers that read direction, LanKuang, AimShort, AttackTimer and the rest still compile and see the same values. The file header comment describes what Update recomputes, so I extend it to mention the bearings. The new fields get doc comments that state the sign convention and the staleness of ballBearing.

A test should place an AI at the origin facing +z and check BearingTo for (3,0,3) as +45 and (-3,0,3) as -45. It should check that (3,5,3) also gives +45, that (0,0,-4) gives 180, and that the AI's own position gives 0. After one Update with the target at (-3,0,3), it should check that targetBearing is -45 and facingTarget is false. With FacingAngle set to 45 the same setup should give true, which pins down the inclusive bound. Finally, after clearing the ball, it should confirm that ballBearing keeps its previous value, just as dis1 does.

@@ -4,7 +4,8 @@
  * Health. Start finds the aim points, LanKuang and the player by tag, and falls back to the player
  * as target. Each Update refreshes the ball reference from pickBall, keeps only yaw in the
  * rotation, and recomputes distance and facing toward the target plus distances to the ball,
- * LanKuang and the player.
+ * LanKuang and the player, and the signed horizontal bearing to each of them so callers can tell
+ * left from right.
  */
 using UnityEngine;
 [System.Serializable]
@@ -58,6 +59,20 @@
     public Ball ball;
     public float distance;
     public float direction;
+    /// <summary>
+    /// Signed horizontal angle in degrees from the facing to the target: 0 ahead, positive to the
+    /// right, negative to the left, 180 straight behind. Unlike direction it tells the two sides
+    /// apart and ignores height.
+    /// </summary>
+    public float targetBearing;
+    /// <summary>
+    /// Largest |targetBearing| in degrees that still counts as facing the target.
+    /// </summary>
+    public float FacingAngle = 15;
+    /// <summary>
+    /// True while |targetBearing| is at most FacingAngle.
+    /// </summary>
+    public bool facingTarget;
     public int startMove;
     public int endMove;
     public float xPos;
@@ -70,6 +85,13 @@
     public float dis1;
     public float dis2;
     public float dis3;
+    /// <summary>
+    /// Signed bearings in degrees to the ball, LanKuang and the player, measured like targetBearing.
+    /// ballBearing is left stale when there is no ball, like dis1.
+    /// </summary>
+    public float ballBearing;
+    public float lanKuangBearing;
+    public float playerBearing;
     
 //< MAIN FUNCTIONS >
     public void Awake () {
@@ -134,10 +156,16 @@
         // Dot of two unit vectors: 1 when facing the target, 0 when it is to the side, -1 when it
         // is behind; a target at the same spot normalizes to zero and gives 0.
         direction = Vector3.Dot (newDirection, myTransform.forward);
-        // dis1 is left stale when there is no ball.
-        if (bBall)
+        targetBearing = BearingTo (target.position);
+        facingTarget = Mathf.Abs (targetBearing) <= FacingAngle;
+        // dis1 and ballBearing are left stale when there is no ball.
+        if (bBall) {
             dis1 = Vector3.Distance (bBall.position, myTransform.position);
+            ballBearing = BearingTo (bBall.position);
+        }
         dis2 = Vector3.Distance (LanKuang.position, myTransform.position);
+        lanKuangBearing = BearingTo (LanKuang.position);
+        playerBearing = BearingTo (Player.position);
            
         dis3 = Vector3.Distance (Player.position, myTransform.position);
         
@@ -145,6 +173,24 @@
     }
 
     /// <summary>
+    /// Signed horizontal angle in degrees from myTransform.forward to point: 0 straight ahead,
+    /// positive to the right, negative to the left, 180 behind. Height is ignored; a point at the
+    /// same horizontal spot gives 0.
+    /// </summary>
+    public float BearingTo (Vector3 point) {
+        Vector3 to = point - myTransform.position;
+        to.y = 0;
+        if (to.sqrMagnitude < 0.0001f)
+            return 0;
+        Vector3 forward = myTransform.forward;
+        forward.y = 0;
+        float angle = Vector3.Angle (forward, to);
+        if (Vector3.Cross (forward, to).y < 0)
+            angle = -angle;
+        return angle;
+    }
+
+    /// <summary>
     /// Defining this callback, even empty, stops the Animator from applying root motion by itself.
     /// </summary>
     public  void OnAnimatorMove(){
